When no explicit trust status is available, the delay pill reads "Trusted" for a status line that says "Untrusted" or "Unlocked". Those words on their own must not count as trust, because operators rely on this pill to judge the delay. Lines that plainly say Locked or Trusted should read as they do today.

When the trust value is neither Trusted nor Untrusted, the delay pill takes its label from the status line. This does happen: the view model passes the trust through a null-conditional access, so it is null whenever there is no preview safety object. The line is then searched for Locked or Trusted with a case-insensitive Contains. "Untrusted" contains "trusted" and "Unlocked" contains "locked", so the two words that deny trust are taken as proof of it.

For "Delay: Untrusted 12.5ms" with a null trust, the search finds "trusted" inside "Untrusted" and the label is "Trusted". What I want is for that occurrence to be skipped, so that the search goes on to Weak and, finding nothing, ends at "Untrusted". "Delay: Locked 12.5ms" still matches at once and stays "Trusted".

An earlier branch that looks for "Untrusted" would cover only one of the two words and would override a line that also has a plain Locked in it. Requiring a full word boundary goes too far the other way, since it would also reject joined forms such as "AutoLocked" that match today. I prefer to ignore a match only when "un" stands directly before it, in any letter case, and to keep looking after it. A line such as "was Untrusted, now Trusted" therefore still counts as trusted through its second occurrence. Manual Lab and Provisional are checked earlier and keep their priority, and a line with both Untrusted and Weak now falls through to the Weak rule and gives "Provisional".

Tests should pin null trust with "Untrusted", "Unlocked" and an uppercase variant, plus the plain Locked and Trusted lines, and a line where a denied word comes before a plain one. A match at the very start of the line is worth a case too, because the text before it is then empty and must not be taken for a negation.

@@ -78,7 +78,7 @@
         // An explicit trust value wins, with Untrusted softened to Provisional when the line
         // mentions it; for null or any other value the line is searched for Manual Lab,
         // Provisional, Locked or Trusted, then Weak, in that order, e.g. "Delay: Locked 12.5ms"
-        // gives "Trusted".
+        // gives "Trusted". Untrusted and Unlocked do not count as Trusted and Locked.
         var trust = delayTrust switch
         {
             AutoFirDelayTrustStatus.Trusted => "Trusted",
@@ -88,8 +88,8 @@
                 ? "Manual Lab"
                 : delayStatusLine.Contains("Provisional", StringComparison.OrdinalIgnoreCase)
                     ? "Provisional"
-                    : delayStatusLine.Contains("Locked", StringComparison.OrdinalIgnoreCase) ||
-                        delayStatusLine.Contains("Trusted", StringComparison.OrdinalIgnoreCase)
+                    : ContainsWithoutNegation(delayStatusLine, "Locked") ||
+                        ContainsWithoutNegation(delayStatusLine, "Trusted")
                         ? "Trusted"
                         : delayStatusLine.Contains("Weak", StringComparison.OrdinalIgnoreCase)
                             ? "Provisional"
@@ -167,4 +167,20 @@
         var space = numEnd > 0 ? s.LastIndexOf(' ', numEnd - 1) : -1;
         return space >= 0 ? s[(space + 1)..].Trim() : s.Trim();
     }
+
+    /// <summary>
+    /// True when the word occurs, in any case, at least once without "un" directly before it, e.g.
+    /// "Untrusted" alone does not contain "Trusted" in this sense.
+    /// </summary>
+    private static bool ContainsWithoutNegation(string line, string word)
+    {
+        var idx = line.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (idx >= 0)
+        {
+            if (!line[..idx].EndsWith("un", StringComparison.OrdinalIgnoreCase))
+                return true;
+            idx = line.IndexOf(word, idx + word.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
